A received ISO 15765 message can say that it uses extended addressing, but nothing on the message gives the address byte that follows the CAN ID. Reading a single UDS DID response also ignores that byte. Such replies come back as no result or, for an unlucky address value, as the wrong DID and value. Callers should be able to get the extended address, the length of the CAN addressing bytes and the received payload without them. DID responses should decode correctly under extended addressing. Normally addressed messages must give the same results as today, including the CAN ID.

GetSingleUdsDidResponseValue works with fixed positions. Once the protocol is Iso15765 or Can, it takes the unpadded data, expects the service byte 0x62 at index 4, reads the two-byte DID at index 5 and takes the value from index 7. Its own comment gives the reason: four CAN ID bytes come first. That holds for normal addressing and for nothing else.

With ISO 15765 extended addressing, J2534 puts one more byte, the extended address, directly after the CAN ID. The service byte then sits at index 5, the DID at 6 and the value from 8. The message already knows when this applies, because ReceivedMessageUsesExtendedAddressing is a property of this type. The DID method never asks it, and that is the cause of the problem.

Take an extended message with the data 00 00 07 E8 F1 62 F1 90 41. Today the method looks at index 4, finds F1 instead of 62, and returns null, although this is a valid positive reply carrying DID 0xF190 with the value 41. With the address byte taken into account, the payload is 62 F1 90 41, so the method yields 0xF190 and 41.

The second case is worse because it fails quietly. If the address byte itself is 62, as in 00 00 07 E8 62 62 F1 90 41, the present check succeeds on the address. It then reads the DID as 0x62F1 and the value as 90 41. A caller gets a plausible but wrong answer. The new lines skip the address and give 0xF190 with 41.

The smallest remedy would be to add one to each index inside the DID method when the extended flag is set. I don't want to stop there, because the underlying gap is that the message offers no way to ask where its addressing ends. Detection code elsewhere already compares DataSize with an offset sum of its own, so it probably works out the same layout by hand. This type holds both the flags and the bytes, so the layout belongs here.

I therefore give the message three related answers. ReceivedMessageExtendedAddress is the address byte, or null when there is none. ReceivedMessageCanHeaderLength is 4 for a CAN message, 5 for one received with extended addressing, and 0 for a protocol without a CAN ID. GetReceivedCanPayload returns what follows those bytes. The two sizes behind them are private constants, and the length check in ReceivedMessageCanId uses the same constant in place of its literal 4, so the CAN ID size has a single definition. Constants take no space in the struct, so the marshalled layout is unaffected.

ReceivedMessageCanId otherwise stays exactly as it is. It deliberately gives no ID for extended messages, and its comment says that case is handled elsewhere. It would be tempting to return the first four bytes there too, now that the layout is spelled out, but callers branch on the extended flag and read this property, so a value where they now get null could change how a module is identified. That is a separate decision and this work doesn't need it.

The name of the length property says CAN on purpose. Other protocols have header bytes of their own, and a plain header length of 0 for them would be misleading. For the same reason GetReceivedCanPayload returns null when the protocol has no CAN ID. Returning the whole data in that case would pass header bytes off as payload.

Short messages need a clear rule. The address property compares DataSize, not the buffer length, because the buffer is a fixed size and its fifth byte exists even when only four bytes were received. Without that comparison, padding would be reported as address 00. So an extended message with only 00 00 07 E8 has a null address, while one with 00 00 07 E8 00 has the real address 00. Using a nullable byte keeps those two apart.

The payload follows the same line. When DataSize is smaller than the header length, the result is null because the addressing is incomplete. When it equals the header length, the result is an empty array: the message is well formed but carries nothing after its addressing. I build the array with Skip and ToArray on the unpadded data, which handles the empty case without relying on how the Subarray helper treats a start index at the very end.

The DID method then reads from the payload, with the service byte at 0, the DID at 1 and the value from 3. I keep the surrounding protocol condition, so only the part that knows positions changes. A null test comes first for incomplete addressing, then the range test on index 3, and only then the comparison of the service byte. Testing the range before the value means the comparison never runs on an empty payload. The old order had the value test first, but both conditions have to hold either way, so the outcome for a complete message is the same.

For normal addressing the arithmetic carries over exactly. Index 7 of the data being in range means at least eight bytes, and with a four-byte header that is the same as index 3 of the payload being in range. The message 00 00 07 E8 62 F1 90 41 gives 0xF190 and 41 under both versions. A message of the Can protocol always has a four-byte header, since the extended addressing flag counts only for Iso15765. A reply that has a DID but no value byte still gives null, and under extended addressing that now means eight bytes in total.

One visible difference remains: extended replies that used to give null, or the misread result, now give a decoded DID. That is the point of the work, but any code that calls the DID method and makes up for the address byte afterwards would have to stop doing so. I think that is unlikely, since the method returns a finished DID and value, but the UDS code that keeps a message should be checked for it.

Tests should pin down the three example messages with their DID and value, with the Rx flag set for the first two and clear for the third. They should also cover the address property with four and with five bytes of extended data, the payload for data shorter than, equal to and longer than the header, and a non-CAN protocol giving a length of 0 and a null payload. One more check should confirm that ReceivedMessageCanId is still null for an extended message and still 0x7E8 for the normal one.

@@ -20,6 +20,15 @@
     public struct PassThruMessage
     {
         /// <summary>
+        /// Number of leading data bytes that hold the CAN ID for the protocols that have one.
+        /// </summary>
+        private const int CanIdLength = 4;
+        /// <summary>
+        /// Number of data bytes, directly after the CAN ID, that hold the extended address when extended addressing is used.
+        /// </summary>
+        private const int ExtendedAddressLength = 1;
+
+        /// <summary>
         /// Ctor.
         /// </summary>
         /// <param name="protocolId"></param>
@@ -130,6 +139,26 @@
             }
         }
         /// <summary>
+        /// Returns the extended address byte that follows the CAN ID of a received message.  The value is null when the message
+        /// does not use extended addressing or is too short to contain the address.
+        /// </summary>
+        public readonly byte? ReceivedMessageExtendedAddress
+        {
+            get
+            {
+                byte? result = null;
+
+                // Checks DataSize and not the buffer length, so padding is never reported as
+                // an address.
+                if (ReceivedMessageUsesExtendedAddressing && DataSize >= CanIdLength + ExtendedAddressLength)
+                {
+                    result = Data[CanIdLength];
+                }
+
+                return result;
+            }
+        }
+        /// <summary>
         /// Returns the CAN ID that was detected for this message if it has one.
         /// </summary>
         public readonly uint? ReceivedMessageCanId
@@ -142,7 +171,7 @@
                 {
                     // Checks the full buffer length, not DataSize, so the first four bytes are
                     // read even when fewer were received.
-                    if (Data.Length >= 4)
+                    if (Data.Length >= CanIdLength)
                     {
                         // When using extended addressing with regards to the ISO 15765 boolean, then the CAN ID is determined by the data content of
                         // the message and that is handled elsewhere.
@@ -172,6 +201,29 @@
             }
         }
         /// <summary>
+        /// Returns the number of leading data bytes of a received message that are used for CAN addressing: the CAN ID and, with
+        /// extended addressing, the extended address.  The value is 0 when the protocol has no CAN ID.
+        /// </summary>
+        public readonly int ReceivedMessageCanHeaderLength
+        {
+            get
+            {
+                int result = 0;
+
+                if (ProtocolSupportsCanId)
+                {
+                    result = CanIdLength;
+
+                    if (ReceivedMessageUsesExtendedAddressing)
+                    {
+                        result += ExtendedAddressLength;
+                    }
+                }
+
+                return result;
+            }
+        }
+        /// <summary>
         /// Returns, if possible, the ID size of the message being sent.
         /// </summary>
         public readonly CanIdSize? CanIdSizeForMessageSending
@@ -266,6 +318,23 @@
             // Padding beyond DataSize is dropped so that XML and hex output show only the bytes
             // actually in use.
             return _data.CopyToNewArrayOfLength((int)DataSize);
+        }
+
+        /// <summary>
+        /// Gets a copy of the received data that follows the CAN addressing bytes, see <see cref="ReceivedMessageCanHeaderLength"/>.
+        /// </summary>
+        /// <returns>Null when the protocol has no CAN ID or the addressing bytes are incomplete.</returns>
+        public readonly byte[] GetReceivedCanPayload()
+        {
+            byte[] result = null;
+
+            // A message that ends right after its addressing bytes gives an empty array.
+            if (ProtocolSupportsCanId && DataSize >= ReceivedMessageCanHeaderLength)
+            {
+                result = GetDataWithoutPadding().Skip(ReceivedMessageCanHeaderLength).ToArray();
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -374,14 +443,17 @@
 
             if (Protocol == J2534ProtocolId.Iso15765 || Protocol == J2534ProtocolId.Can)
             {
-                byte[] cleanData = GetDataWithoutPadding();
-
-                // Byte 4 follows the four CAN ID bytes; 0x62 is the positive reply to a read by
-                // identifier, with the two-byte DID at 5 and the value from 7.
-                if (cleanData.ValueAtIndexEquals(4, (byte)UdsResponseServiceId.ReadDataByIdentifier) && cleanData.IndexIsInRange(7))
-                {
-                    ushort did      = BigEndianBitConverter.ToUInt16(cleanData, 5);
-                    byte[] value    = cleanData.Subarray(7);
+                byte[] payload = GetReceivedCanPayload();
+
+                // The payload starts after the CAN ID and any extended address; 0x62 is the
+                // positive reply to a read by identifier, with the two-byte DID at 1 and the
+                // value from 3.
+                if (payload != null
+                    && payload.IndexIsInRange(3)
+                    && payload.ValueAtIndexEquals(0, (byte)UdsResponseServiceId.ReadDataByIdentifier))
+                {
+                    ushort did      = BigEndianBitConverter.ToUInt16(payload, 1);
+                    byte[] value    = payload.Subarray(3);
 
                     result = new UdsDidResponseData(did, value);
                 }
